The host can inspect the game with show, but it cannot change anything it shows. To reach a state such as a nearly finished match or a moved player, you have to play frames up to it or rely on messages the scripts happen to accept. I want a command that sets one member of a component on any object, inactive ones included, to a value typed on the line. It should accept exactly the members that show lists and read common value types. It should report the new value in show's format, and reject bad input with the usual "bad command" line instead of crashing the host.

The command loop is read-only apart from input and messages. load, frames and wait advance the game. send, press, hold, tilt, collide and trigger push events into it. ls and show read from it. show walks each component by reflection: for scripts, every instance field from the script's class up to MonoBehaviour, skipping names with '<'; for other components, public declared properties without index parameters and public fields declared in the engine's assembly. Nothing walks those members the other way. If a test wants a particular field value, it has to produce that value through frames and events, or through the scripts' own public API in C#. Command lines that go through Program.Commands cannot reach that API at all.

So the missing piece is a set command shaped like show: set, then the object path, the component's class name, the member name and the value. The object is resolved with Find, the same way show and ls resolve it. That means an active object by name, or any object by path from a root, and a path such as "FieldZoneMenu(Clone)/Player 1" works even when the object is inactive. Names with spaces already work through Split's quoting.

The key decision is which members set accepts. I could let it set anything reflection finds, including properties on scripts. But then show and set would disagree, and a user could set something show never prints. I would rather the two share one definition. I am pulling show's two member walks into helpers. ScriptFields yields a script's fields from its own class up to MonoBehaviour, skipping '<' names. EngineFields yields a type's public instance fields whose declaring type lives in the engine's assembly. show then iterates those helpers, and set searches them. The order of values in show does not change. The script fields still come first, then properties, then material for renderers, then the engine fields, and the engine fields are still added only when the component is not a MonoBehaviour. The comment above the script loop changes, because the rules it described now sit in the helper's summary.

For non-script components, set also takes a public declared property, but only if it has a public setter and no index parameters. That matches show's property walk, narrowed to what can be written. If no such property exists, set falls back to the engine fields. Transform is skipped by show, but set does not skip it. set "Player 1" Transform position 1,2,3 is a natural thing to want, provided Transform declares position itself, which is probably the case.

Components are picked by exact class name, c.GetType().Name, which is the name show prints. The first matching component wins, in the order GetComponents returns them. For scripts, when a derived class and its base declare a field with the same name, the most derived one wins, because ScriptFields walks from the script's class upward and set keeps the first match.

Reading the value depends on the member's type, in a new Parse method. Strings are taken as they are. Floats go through Number, so they parse in the invariant culture like hold and tilt. Ints parse with the invariant culture. Bools use bool.Parse, and enums use Enum.Parse, ignoring case. A Vector3 is written x,y,z and must have exactly three parts. For any UnityEngine.Object type, the text null gives null. Otherwise the text is an object path resolved with Find, which yields either the GameObject itself or the first of its components that is an instance of the wanted type. Any other type is refused.

Errors should come out as the usual "bad command:" line, so they must be FormatException, ArgumentException or IndexOutOfRangeException. Number, bool.Parse and the vector check already throw FormatException. Enum.Parse throws ArgumentException, and so does FieldInfo.SetValue when the types disagree. A missing word, such as set with no value, indexes past the end of the word list, and List's indexer throws ArgumentOutOfRangeException, which is an ArgumentException. int.Parse would throw OverflowException for a value like 99999999999, and the filter does not catch that. So ints go through int.TryParse, and a FormatException naming the text is thrown instead. Unknown object paths and missing components inside Parse throw ArgumentException with the same wording the host already uses: "no object X" and "X has no T".

Lookup failures are not exceptions, since they are ordinary answers. If the object is not found, set prints "no object" followed by the path, like show does. If no component has that name, it prints the object's name, "has no", and the component name. If the component is found but has no member set can write, it prints the component name, "has no settable", and the member. After a successful set, it reads the member back and prints the object name, the component, and member=value through Format. So a float shows at most three decimals, and an Object shows its name or null, exactly as show would print it.

The command's scene check at the end of Command stays in place. set itself never loads a scene, so no "scene ... loaded" line follows it. The default branch's list of commands gains set, so a typo still shows the complete list.

Take a script MenuAI on FieldZoneMenu(Clone)/Player 1 and suppose it had a float field speed. The line set "FieldZoneMenu(Clone)/Player 1" MenuAI speed 2.5 currently echoes the command and then prints "unknown command set" with the list of load through quit. With set in place, the field becomes 2.5f and the host prints "Player 1 MenuAI speed=2.5". If MenuAI has no field speed, the host prints "MenuAI has no settable speed" and changes nothing.

A second example is a Vector3 member given as 1,2. Split makes that one word, the three-part check fails, and the host prints "bad command: 1,2 is not a vector x,y,z". The value 1,2,3 gives new Vector3(1, 2, 3). A value with spaces, such as "1, 2, 3", also works once quoted, since float.Parse tolerates surrounding whitespace by default.

Some cases are not covered, and I am leaving them that way. A setter that throws inside the game's own code surfaces as a TargetInvocationException, which the filter does not catch. That is a script bug, and hiding it behind "bad command" would be wrong. Types beyond the listed ones are refused, not guessed at. Values are not validated against any range the scripts might expect.

Tests should pin down several behaviours. set on a script float field must change what the C# side reads back through Program.Find(...).GetComponent<T>(). An inactive object reached by root path must be settable. An enum must parse regardless of case. An object-typed field must be settable to another object's component by path, and to null. The bad inputs — a short vector, a non-number, an int too large, a missing word — must each print one "bad command:" line and leave the loop running. show's output for existing objects must stay exactly as it is, since it now goes through the shared helpers.

@@ -124,6 +124,15 @@
 				else
 					Engine.Report(go, "OnTriggerEnter", other.GetComponent<Collider>());
 				break;
+			case "set":
+				// set object component member value: the member is one that show lists for the
+				// component, and the value is read according to the member's type.
+				GameObject changed = Find(w[1]);
+				if (changed == null)
+					output.WriteLine("no object " + w[1]);
+				else
+					Set(changed, w[2], w[3], w[4], output);
+				break;
 			case "ls":
 				if (w.Count > 1)
 				{
@@ -145,7 +154,7 @@
 					Show(shown, output);
 				break;
 			default:
-				output.WriteLine("unknown command " + w[0] + " (load, frames, wait, send, press, hold, tilt, collide, trigger, ls, show, quit)");
+				output.WriteLine("unknown command " + w[0] + " (load, frames, wait, send, press, hold, tilt, collide, trigger, ls, show, set, quit)");
 				break;
 		}
 		if (Application.loadedLevelName != scene)
@@ -231,12 +240,9 @@
 			List<string> values = new List<string>();
 			if (c is MonoBehaviour)
 			{
-				// Fields are read from the script's class up to MonoBehaviour. Names containing
-				// '<', such as auto-property backing fields, are skipped.
-				for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.Name.Contains("<"))
-							values.Add(f.Name + "=" + Format(f.GetValue(c)));
+				// These are the same fields that set accepts for a script.
+				foreach (FieldInfo f in ScriptFields(c.GetType()))
+					values.Add(f.Name + "=" + Format(f.GetValue(c)));
 			}
 			else
 				foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -246,11 +252,75 @@
 				values.Add("material=" + r.material);
 			// Public fields are added only for components that are not scripts and whose fields
 			// are declared in the engine's assembly.
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (!(c is MonoBehaviour) && f.DeclaringType.Assembly == typeof(Engine).Assembly)
+			if (!(c is MonoBehaviour))
+				foreach (FieldInfo f in EngineFields(c.GetType()))
 					values.Add(f.Name + "=" + Format(f.GetValue(c)));
 			output.WriteLine("  " + c.GetType().Name + (c is Animation ? " " + c : "") + (values.Count > 0 ? ": " + string.Join(", ", values) : ""));
 		}
+	}
+
+	/// <summary>
+	/// Sets a member of the first component whose class is named component. Scripts take any
+	/// field show lists for them; other components take a public declared property with a public
+	/// setter, else a public field declared in the engine's assembly.
+	/// </summary>
+	static void Set(GameObject go, string component, string member, string text, TextWriter output)
+	{
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c.GetType().Name != component)
+				continue;
+			FieldInfo field = null;
+			PropertyInfo property = null;
+			if (c is MonoBehaviour)
+			{
+				// The most derived field wins when a base class declares the same name.
+				foreach (FieldInfo f in ScriptFields(c.GetType()))
+					if (f.Name == member && field == null)
+						field = f;
+			}
+			else
+			{
+				property = c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (property != null && (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0))
+					property = null;
+				if (property == null)
+					foreach (FieldInfo f in EngineFields(c.GetType()))
+						if (f.Name == member && field == null)
+							field = f;
+			}
+			if (field != null)
+			{
+				field.SetValue(c, Parse(text, field.FieldType));
+				output.WriteLine(go.name + " " + component + " " + member + "=" + Format(field.GetValue(c)));
+			}
+			else if (property != null)
+			{
+				property.SetValue(c, Parse(text, property.PropertyType));
+				output.WriteLine(go.name + " " + component + " " + member + "=" + Format(property.GetValue(c)));
+			}
+			else
+				output.WriteLine(component + " has no settable " + member);
+			return;
+		}
+		output.WriteLine(go.name + " has no " + component);
+	}
+
+	/// <summary>A script's fields from its class up to MonoBehaviour; names containing '<', such as auto-property backing fields, are skipped.</summary>
+	static IEnumerable<FieldInfo> ScriptFields(Type type)
+	{
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!f.Name.Contains("<"))
+					yield return f;
+	}
+
+	/// <summary>The public instance fields of a type that are declared in the engine's assembly.</summary>
+	static IEnumerable<FieldInfo> EngineFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if (f.DeclaringType.Assembly == typeof(Engine).Assembly)
+				yield return f;
 	}
 
 	static string Format(object value)
@@ -273,4 +343,49 @@
 		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads text as a value of the given type. A vector is written x,y,z, and an object is
+	/// null or a path, giving the GameObject or its first component of the type.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(float))
+			return Number(text);
+		if (type == typeof(int))
+		{
+			// TryParse keeps an overflow a FormatException, which the command loop reports.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+				throw new FormatException(text + " is not an int");
+			return whole;
+		}
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				throw new FormatException(text + " is not a vector x,y,z");
+			return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (text == "null")
+				return null;
+			GameObject found = Find(text);
+			if (found == null)
+				throw new ArgumentException("no object " + text);
+			if (type == typeof(GameObject))
+				return found;
+			foreach (Component c in found.GetComponents<Component>())
+				if (type.IsInstanceOfType(c))
+					return c;
+			throw new ArgumentException(text + " has no " + type.Name);
+		}
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
 }
